The transfer code in the main form tells the browser page that a visitor transfer went through when the server never said so. An empty reply to a confirm request still triggers the page's transfer callback, and the reject and accept callbacks fire whatever the server answers. When the server refuses a confirm, the reason it sends is dropped.

The page should hear of a confirm, reject or accept only when the server reports success. A refusal's message should reach the session for confirm and reject, and the log for accept. Otherwise operators act on transfers that never happened.

All three transfer methods send an action, look at the reply and then call the page. The weakness is in the middle step. ConfirmTransfer reads the server's Success value but stores it upside down, while RejectTransfer and AcceptTransfer read it and then never use it. In each case the page can be told something the server did not say.

ConfirmTransfer is the subtle one. Its success flag starts as false and becomes true only when Check_Bool on Success gives false. The page block then runs under a negated test of the same flag. The two inversions cancel out for a parsed reply, so an accepted confirm does reach the page and a refused one does not. They do not cancel out for an empty reply: parsing is skipped, the flag keeps its initial false, and the negated test reads that as good news. The comment above the check even records that the page callback still runs.

The same inversion puts the message handling in the wrong branch. Msg is read only in the else, which is the branch for a reply whose Success is true. When the server refuses, the code sets the flag and moves on, so the one reply most likely to carry an explanation has it thrown away.

Take two replies to a confirm. With an empty string, the present lines leave success at false, the negated test passes, and the page is called as though the visitor had moved. Under the new lines success is also false, but the test is now plain, so nothing is called. With a reply of Success false and Msg "operator offline", the present lines set success to true and never read Msg; the new lines set success to false, add "operator offline" to the session's messages and leave the page alone.

I prefer to make the flag mean what its name says over adding a separate check for an empty reply. A special case would close the empty-reply hole but leave the double negative in place, and the lost refusal message would need yet another branch. Assigning success straight from Check_Bool and testing it directly covers both. I am assuming that Check_Bool returns true for a JSON true, which its name and its use here suggest. I keep adding a non-empty Msg when a confirm succeeds, because that already happens today and there is no reason to take it away.

In RejectTransfer and AcceptTransfer the value goes into a local called result, declared inside the parsing block and gone at its closing brace. The condition before BeginInvoke looks only at the window handle and at disposal. A reply of Success false to a reject therefore still leads to onRejectTransfer, exactly like Success true. I declare success before the parsing, starting at false, and make it part of that condition. An empty reply then counts as unconfirmed without extra code.

Once the callback is withheld, a refusal should leave some trace. RejectTransfer has the session at hand, so it can use AddSessionMessage just as ConfirmTransfer does. I limit that to refusals, since a successful reject adds nothing to the session today and should go on that way. AcceptTransfer receives only a visitorid and the target details. I could look the session up in the cache, but the visitor's session may well not be there at that moment, so I write the refusal to the log with whatever Msg came back. An empty reply is logged too, with no text after the fixed part.

The visible consequence is that onRejectTransfer and onAcceptTransfer no longer run after a refusal or an empty reply. The page probably uses them to close a dialog or refresh a list, so after a refusal it will stay as it was. That seems right, because the transfer is still undecided, but the page script should be checked for anything that waits on those calls unconditionally. Neither call takes an argument, so passing the outcome through them would mean changing the page as well.

Some things I leave alone on purpose. A reply that is valid JSON but not an object makes the cast to JObject give null, and indexing it throws before the page is reached; that is so now and remains so. The method signatures and the action names sent to the server do not change either. The comments that promise a call whatever the server replied do become false, so they have to be reworded, along with the opening description.

A test should run each of the three actions against Success true, Success false with a Msg, and an empty reply. The page call should happen only in the first case. For the second, confirm and reject should add the Msg to the session once, and accept should log it. A confirm with Success true and a non-empty Msg deserves its own case, to pin down that the message is still added and the page still called.

@@ -1,5 +1,5 @@
 /*
- * Sends visitor-transfer actions to the server's GetTransfer handler and reports each outcome to
+ * Sends visitor-transfer actions to the server's GetTransfer handler and reports each success to
  * the embedded browser page through a JavaScript callback. Each method fills a parameter
  * dictionary, passes it to RequestCommon.HttpGetData with an action name, and parses any non-empty
  * reply as JSON. The page call is then queued onto the UI thread with BeginInvoke. Any exception
@@ -37,24 +37,18 @@
                 success = false;
                 JObject req = null;
                 string msg = string.Empty;
-                // An empty reply skips parsing, so success stays false and the page callback below
-                // still runs.
+                // An empty reply skips parsing, so success stays false and the page's onTransfer
+                // is not called.
                 if (string.Compare("", request) != 0)
                 {
                     req = JsonConvert.DeserializeObject(request) as JObject;
-                    if (!CheckData.Check_Bool(req["Success"]))
+                    success = CheckData.Check_Bool(req["Success"]);
+                    // A non-empty Msg from the reply is added to the session's message list,
+                    // keyed by its sessionid, whether the server confirmed or refused.
+                    msg = CheckData.Check_String(req["Msg"]);
+                    if (string.Compare("", msg) != 0)
                     {
-                        success = true;
-                    }
-                    else
-                    {
-                        // A non-empty Msg from the reply is added to the session's message list,
-                        // keyed by its sessionid.
-                        msg = CheckData.Check_String(req["Msg"]);
-                        if (string.Compare("", msg) != 0)
-                        {
-                            AddSessionMessage(session.sessionid, msg);
-                        }
+                        AddSessionMessage(session.sessionid, msg);
                     }
                 }
                 // BeginInvoke needs a live window handle, so this check stops it from throwing
@@ -63,7 +57,7 @@
                 {
                     this.BeginInvoke(new Action(() =>
                     {
-                        if (!success)
+                        if (success)
                         {
                             // Single quotes are doubled so that a visitorid such as O'Neil becomes
                             // O''Neil and stays inside the quoted filter value.
@@ -80,8 +74,8 @@
         }
 
 		/// <summary>
-		/// Sends a RejectTransfer request naming the target operator and a remark, then always
-		/// calls the page's onRejectTransfer, whatever the server replied.
+		/// Sends a RejectTransfer request naming the target operator and a remark, then calls the
+		/// page's onRejectTransfer if the server reports success. A refusal's Msg goes to the session.
 		/// </summary>
 		private void RejectTransfer(SessionItem session, string visitorid, int targetoperatorid, string remark)
         {
@@ -98,13 +92,19 @@
                 // the posted fields tell the two calls apart.
                 var request = RequestCommon.HttpGetData(bsurl, "RejectTransfer", pdata);
 				JObject req = null;
+				bool success = false;
 				if (string.Compare("", request) != 0)
 				{
 					req = JsonConvert.DeserializeObject(request) as JObject;
-					bool result = !CheckData.Check_Bool(req["Success"]);
+					success = CheckData.Check_Bool(req["Success"]);
+					string msg = CheckData.Check_String(req["Msg"]);
+					if (!success && string.Compare("", msg) != 0)
+					{
+						AddSessionMessage(session.sessionid, msg);
+					}
 				}
 
-                if (this.IsHandleCreated && !this.IsDisposed)
+                if (success && this.IsHandleCreated && !this.IsDisposed)
                 {
                     this.BeginInvoke(new Action(() =>
                     {
@@ -120,7 +120,8 @@
 
 		/// <summary>
 		/// Sends an AcceptTransfer request carrying the target operator, account, URL and remark,
-		/// then always calls the page's onAcceptTransfer, whatever the server replied.
+		/// then calls the page's onAcceptTransfer if the server reports success. Any other reply is
+		/// logged.
 		/// </summary>
 		private void AcceptTransfer(string visitorid, int targetoperatorid, string remark, string targeturl, int targetaccountid)
         {
@@ -138,13 +139,21 @@
 
                 var request = RequestCommon.HttpGetData(bsurl, "AcceptTransfer", pdata);
 				JObject req = null;
+				bool success = false;
+				string msg = string.Empty;
 				if (string.Compare("", request) != 0)
 				{
 					req = JsonConvert.DeserializeObject(request) as JObject;
-					bool result = !CheckData.Check_Bool(req["Success"]);
+					success = CheckData.Check_Bool(req["Success"]);
+					msg = CheckData.Check_String(req["Msg"]);
+				}
+				if (!success)
+				{
+					// No session is passed in here, so the server's reason goes to the log.
+					LogHelper.Log("Error: AcceptTransfer  not confirmed by the server: " + msg);
 				}
 
-                if (this.IsHandleCreated && !this.IsDisposed)
+                if (success && this.IsHandleCreated && !this.IsDisposed)
                 {
                     this.BeginInvoke(new Action(() =>
                     {
